The App helper and a few tests in the end-to-end test file use dated or clumsy C# forms. Screen and Dir are public fields, so any test could overwrite what App reports. Rows is a property written as a get block with a return. Two tests spell out long namespace-qualified type names inline, and the SQLite test never disposes the command it creates. The interstitial check also copies its list to an array just to compare it.

Bring these places to current idioms without changing what any test checks or what App returns, so the helper reads cleanly.

App is the small driver the tests talk to. It launches a Host on a temporary folder and keeps the launch output in Screen. After that, Run clears the writer before each command and stores the output of the last command back into Screen. Two of its members are plain public fields. Dir is a public readonly field initialised with a new temporary subdirectory. Screen is a public mutable string. Nothing outside App has any reason to assign Screen, yet as a field it can be assigned from any test. A test that did so would make Rows count rows on text the host never wrote.

I want Screen to be a property with a public getter and a private setter. App's constructor and Run keep assigning it exactly as they do now, and tests keep reading app.Screen. For Dir, the matching form is a get-only auto-property with an initializer: public string Dir { get; } = Directory.CreateTempSubdirectory().FullName. Auto-property initializers run in textual order along with the other field initializers, before the constructor body. So Dir still has its path when the constructor passes it to new Host. The order stays the same: output is created first, then Dir, then the constructor body runs. Reading app.Dir in the SQLite test compiles and yields the same folder.

Rows is currently public int Rows { get { return Regex.Matches(Screen, "^  ln$", RegexOptions.Multiline).Count; } }. That is the older, noisy form of a read-only computed property. The expression-bodied form with => says the same thing on one line. The regex, its Multiline option and the Count all stay the same. As a worked example, take a screen containing two lines that are exactly "  ln", such as the one Browse_lists_one_category_with_right_answers_and_no_search checks after "click ln 2". Rows is 2 under the present getter and 2 under the expression body, because the expression is identical. A screen with no such lines, like the Zeppelin search, gives 0 both ways. The doc comment above Rows explains the two-space "ln" rule and Multiline. It stays accurate, so it needs no change.

Next are the inline qualified names. The interstitial test creates new System.Collections.Generic.List<int>(), and the share test creates new Microsoft.Data.Sqlite.SqliteConnection(...). Both read as if the author could not add an import. The usual form is a using directive at the top with the short name in the body. I add using System.Collections.Generic beside the other System imports and using Microsoft.Data.Sqlite among the third-party ones. That keeps the existing order, System first and then alphabetical: Android.Gms.Ads, Microsoft.Data.Sqlite, Stubs, Xunit. Microsoft.Data.Sqlite is already referenced, since the test calls it fully qualified, so the import adds no dependency.

I need to be sure the short names do not collide with anything. The file's own namespace is lebendeutschbutton.Tests, which defines App and AppTests and nothing called List or SqliteConnection. Xunit has neither name. The Stubs namespace holds stand-ins for Android types, so it probably defines neither of them either. The Android.App namespace the stubs declare is not imported here, so App still resolves to the local class.

The SQLite block opens a connection in a using statement but creates the command with a plain var cmd = con.CreateCommand(). SqliteCommand is disposable, and the code just leaves it for the connection's disposal to tidy up. A using declaration, using var cmd, disposes the command when the enclosing block ends. That is the same point at which the connection is disposed today.

I considered turning the outer using statement into a using declaration too, but I keep it as a block on purpose. A using var con at method scope would keep the connection open through the following app.Run("click btnall", "back") and until the test returns. That would change when the database is released relative to the app reading it. The block form closes the connection before the app redraws the main screen. So only the command gets the declaration form, nested inside the existing braces. The explanatory comment about inserting the fourth category stays between the open and the insert and remains true.

The interstitial test ends with Assert.Equal(new[] { 4, 7 }, shown.ToArray()). The ToArray copy exists only to make both arguments arrays, but xUnit's Assert.Equal already compares any two IEnumerable<T> element by element. Passing shown directly resolves to that overload with T inferred as int. The generic Equal<T>(T, T) cannot unify int[] with List<int>, so it is not a candidate. The check is just as strict: order and count both matter.

Here is that test with its values. Over seven openings, the loop records openings 4 and 7, so shown holds [4, 7]. Today that becomes the array {4, 7} and equals {4, 7}. Afterwards the list [4, 7] is compared to {4, 7} and is equal. If the ad ever appeared at opening 3 as well, shown would be [3, 4, 7]. That fails in both versions, because the lengths and the first elements differ.

I also looked at other candidates and left them alone. The try/finally around MobileAds.Fill is deliberate, and its comment explains why. It is the plain way to restore a static flag, and a disposable scope object would add a type for one use. Each test's var app = new App() could become a field on AppTests, since xUnit builds a fresh class instance per test. But keeping the construction inside each test makes the first assertion, about the launch screen, read naturally. I would rather not move it as part of this cleanup. The repeated Regex.Matches(...).Count calls on "txtpercent: 0%" are direct and clear enough as they are.

The header comment says each App keeps the launch output as Screen, which stays true with Screen as a property. The remark on Dir that one test opens lebendeutsch.db3 in that folder also still holds. Run's doc comment about returning only the last command's output matches the unchanged body.

No test adds or loses an assertion. Every expected string, count and regex is the same. The only behavioural difference is that the command object is disposed promptly inside the connection block, and neither the app nor the assertions can observe that. What the existing tests must still pin down is unchanged. Rows must count exactly the row lines, the share test must still see four zero shares once the fourth category is inserted, and the interstitial sequence must still be exactly [4, 7].

All changed lines keep the file's four-space indentation, brace style and var usage. After this, the file names its dependencies once at the top and App exposes read-only state.

@@ -5,9 +5,11 @@
  * screen. Tests run one at a time, so that a change to the static MobileAds.Fill in one test
  * cannot reach another test running alongside it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Android.Gms.Ads;
+using Microsoft.Data.Sqlite;
 using Stubs;
 using Xunit;
 
@@ -27,8 +29,8 @@
         /// A new temporary folder for each App, so every test starts from its own database. One
         /// test opens lebendeutsch.db3 in this folder directly.
         /// </summary>
-        public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
-        public string Screen;
+        public string Dir { get; } = Directory.CreateTempSubdirectory().FullName;
+        public string Screen { get; private set; }
 
         public App()
         {
@@ -56,7 +58,7 @@
         /// Each list row prints a line that is exactly two spaces and "ln". Multiline mode lets ^
         /// and $ match at each such line.
         /// </summary>
-        public int Rows { get { return Regex.Matches(Screen, "^  ln$", RegexOptions.Multiline).Count; } }
+        public int Rows => Regex.Matches(Screen, "^  ln$", RegexOptions.Multiline).Count;
     }
 
     public class AppTests
@@ -149,10 +151,10 @@
             // Answering question 1 wrongly drops the share to 0%. The share follows the latest
             // answer to each question.
             Assert.Contains("txtpercent: 0%", app.Run("click ln 1", "click btnans1", "back"));
-            using (var con = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(app.Dir, "lebendeutsch.db3")))
+            using (var con = new SqliteConnection("Data Source=" + Path.Combine(app.Dir, "lebendeutsch.db3")))
             {
                 con.Open();
-                var cmd = con.CreateCommand();
+                using var cmd = con.CreateCommand();
                 // Adds a fourth category behind the app's back. When the main screen is shown
                 // again, it lists it too, so there are four shares, all at 0%.
                 cmd.CommandText = "INSERT INTO aqsam (num, name1) VALUES (4, 'Leer')";
@@ -190,7 +192,7 @@
         public void An_interstitial_shows_at_every_third_earlier_opening_of_a_list()
         {
             var app = new App();
-            var shown = new System.Collections.Generic.List<int>();
+            var shown = new List<int>();
             for (int opening = 1; opening <= 7; opening++)
             {
                 // Openings alternate between category 3 and favourites. The ad appears on openings
@@ -200,7 +202,7 @@
                     shown.Add(opening);
                 app.Run("back");
             }
-            Assert.Equal(new[] { 4, 7 }, shown.ToArray());
+            Assert.Equal(new[] { 4, 7 }, shown);
         }
     }
 }
